When the tax notice settings are saved over an existing row, the returned result says nothing about who first recorded the row or when, although that information is already in the table. A client that shows the result of the save therefore loses these two values until it reads the settings again. An update should return them, with the stored first-record data left untouched.

Kayit starts by calling Oku, takes only KayitVarmi from what comes back, and then overwrites the same variable with a fresh BvkTebligatVergiIhbarnamesiParametreCL. On the update path nothing fills the first-record fields of that new object, and the comment above the branch says as much. So the method has the first-record user and date in hand at the start, drops them, and returns an object where IlkKayitKullaniciId and IlkKayitTarihi are simply unset. The services that show these settings obtain them through Oku, so a screen that displays the saved result instead probably shows less than it did before the save.

The remedy is to keep the object from Oku under its own name, mevcutKayit, and copy the two values from it once the update is done. That costs no extra query. Calling Oku again after the write would also give a full object, but it adds a round trip and returns an object whose other state differs from the one Kayit builds, KayitEdildimi among it. Reusing the loaded object as the one to save is worse: Oku passes its columns through SetDegisenler, so the statement from GetUpdate would probably cover every column, not just the values assigned in Kayit.

The order matters for the same reason. I assign the two properties directly, without SetDegisenler, and only after GetUpdate has produced its text and ExecuteNonQuery has run. The SQL is then the same as today for the same input, and the first-record columns cannot slip into it. If the write throws, the copy is never reached and the exception travels to the caller as it does now. One consequence is that the two fields are not marked as changed on the returned object, which seems right since the save did not change them. Whether any consumer looks at those marks after a save still has to be checked.

Take a row first recorded by user 7 on 2 March, and a save by user 12 in May. Under the present lines the result comes back with IlkKayitKullaniciId and IlkKayitTarihi at whatever a new object holds. Under the new lines it carries 7 and 2 March, exactly as Oku read them, while the update itself is unchanged. If Oku finds no row, KayitVarmi is false, the update branch is skipped and nothing is copied from the empty mevcutKayit.

Three comments become false and need mending: the one saying that Oku is called just to learn whether the row exists, the summary saying its object serves only to supply kayitVarmi, and the one above the update branch saying that the first-record fields are not assigned on this path. The caller's own audit fields are still ignored, and the summary should keep saying so. A test should save over an existing row as a different user, check that the result carries the first user and date, and then read the row back to confirm that those columns did not move.

@@ -2,9 +2,10 @@
  * Keeps one settings row, the row with ID 1 in BVKTEBIHBARNAMEPARAMETRE, that holds
  * TEBLIGATTEKRARI, TEBLIGATACIKLAMASI and ILETISIMBILGILERI. Oku loads it into a
  * BvkTebligatVergiIhbarnamesiParametreCL and sets KayitVarmi to show whether it was found. Kayit
- * calls Oku just to learn whether the row exists, then fills a new object with Id 1 and the
- * caller's values and the request's audit data, and runs either the statement from GetInsert or
- * the one from GetUpdate.
+ * calls Oku to learn whether the row exists and who first recorded it, then fills a new object
+ * with Id 1 and the caller's values and the request's audit data, and runs either the statement
+ * from GetInsert or the one from GetUpdate. After an update the first-record user and date that
+ * Oku read are copied to the returned object.
  */
 using System.Data;
 using Tebligat.Lib.CLib;
@@ -54,20 +55,19 @@
         }
 
         /// <summary>
-        /// The object returned by Oku serves only to supply kayitVarmi. A new object is then
-        /// filled, so only the values assigned below go through SetDegisenler. The Id is always 1,
-        /// and the caller's Id and audit fields are ignored.
+        /// The object returned by Oku supplies kayitVarmi and, for an existing row, the
+        /// first-record user and date of the result. A new object is filled for the write, so only
+        /// the values assigned below go through SetDegisenler. The Id is always 1, and the
+        /// caller's Id and audit fields are ignored.
         /// </summary>
         public BvkTebligatVergiIhbarnamesiParametreCL Kayit(BvkTebligatVergiIhbarnamesiParametreCL paramGenelParametre, ServisIstek paramIstek)
         {
             string sqlstr = "";
+            BvkTebligatVergiIhbarnamesiParametreCL mevcutKayit = Oku();
+
+            bool kayitVarmi = mevcutKayit.KayitVarmi;
+
             BvkTebligatVergiIhbarnamesiParametreCL paramSonuc = new BvkTebligatVergiIhbarnamesiParametreCL();
-
-            paramSonuc = Oku();
-
-            bool kayitVarmi = paramSonuc.KayitVarmi;
-
-            paramSonuc = new BvkTebligatVergiIhbarnamesiParametreCL();
             paramSonuc.SetDegisenler(paramSonuc.Id = 1);
             paramSonuc.SetDegisenler(paramSonuc.TebligatTekrari = paramGenelParametre.TebligatTekrari);
             paramSonuc.SetDegisenler(paramSonuc.TebligatAciklamasi = paramGenelParametre.TebligatAciklamasi);
@@ -92,12 +92,16 @@
                 VtIslem.ExecuteNonQuery(sqlstr);
             }
 
-            // An existing row is written through GetUpdate. The first-record fields are not
-            // assigned on this path.
+            // An existing row is written through GetUpdate. The first-record fields are not part
+            // of the write: they are copied to the result only afterwards, and without
+            // SetDegisenler, because the save does not change them.
             if (kayitVarmi)
             {
                 sqlstr = paramSonuc.GetUpdate();
                 VtIslem.ExecuteNonQuery(sqlstr);
+
+                paramSonuc.IlkKayitKullaniciId = mevcutKayit.IlkKayitKullaniciId;
+                paramSonuc.IlkKayitTarihi = mevcutKayit.IlkKayitTarihi;
             }
 
             // KayitEdildimi ends as true only if the insert or update above did not throw.
